When a check throws, the status it returns carries only the message of the outermost exception. If that exception wraps another one, the text is often generic and the actual cause never reaches the person reading the errors. Report the messages of the underlying exceptions as well, following the outer message from the outside in, and cover every failure when several are bundled together. Blank messages and repeats within the same exception should not add noise. Errors the check recorded before throwing must still come first, and a check that throws a plain exception should report exactly what it does today.

When a check throws, Run builds eMessages from whatever the check had already put in Errors, then adds ex.Message and hands the list to checkStatus.Errors. That single string is all the status says about the exception. The comment just below says a null result means not run or crashed, so the error list is what a reader has to go on, and it ought to say what really went wrong.

The weakness shows as soon as an exception is a wrapper. Suppose a check has recorded "Site A has no certificate" and then throws an InvalidOperationException with the message "Could not read the site list" around an IOException with the message "The network path was not found". Under the present lines the status gets two entries, the certificate error and "Could not read the site list". The network path, which is the thing somebody can act on, is absent. With the new lines the status gets three entries, ending with "The network path was not found".

AggregateException is the sharper case. Its InnerException property gives only the first of the bundled exceptions, so simply following InnerException in a loop would still lose the rest. If two tasks fail with "Store one did not answer" and "Store two did not answer", both belong in the list. I therefore go through InnerExceptions for that type and through InnerException for all others, and recurse into each cause, so a wrapper inside a bundle is unfolded too. The resulting order is depth first: each cause is followed by its own causes before the next sibling is reached.

An alternative is to add ex.ToString(), which contains everything. It also contains type names and stack traces, which do not suit a list of failure messages meant to be read next to "Site A has no certificate". Another is GetBaseException, but that drops the outer message and the levels between, and the outer message often holds the context the check author chose to give. Keeping one entry per message fits the existing shape of the list and needs nothing new from CheckStatus.

Wrappers often repeat the text of what they wrap, so I leave out a cause whose message is already among those gathered for this exception, and I leave out blank causes. The outer message is exempt from both rules: it is always added, as it is now, even if it is empty. Comparison is exact, so an aggregate message that embeds the inner texts in a longer sentence, as some runtimes produce, still gets the separate entries after it. That is a little redundant but loses nothing, and I prefer it to guessing with substring matches.

The comparison must not run against the errors the check recorded itself. Today a check that records "Access denied" and then throws an exception with the same message yields that text twice, and I want this to stay so. For that reason the exception's messages are gathered in a list of their own, exMessages, and only then appended to eMessages. For an exception without an inner one, exMessages holds just ex.Message, and the outcome is the same as under the present lines.

What a consumer can notice is that the outer exception message is no longer always the last entry. StoreFrontCheck derives from CheckBase, and nothing in it has to change for its errors to gain the extra detail. Code that takes the final entry of Errors as the exception message would now get the innermost cause instead; I think that is unlikely, but it still has to be checked in whatever displays the statuses. The helper is private and static, so it adds nothing to the surface that derived checks see.

The comments need to follow. The one saying the exception message is added last stops being true and has to mention the causes. The documentation of DoWork explains null, false and true but says nothing about throwing, so a check author cannot tell that wrapping an exception with context is worthwhile; one sentence there fixes that. Run and Errors get a matching description, including the fact that Run adds to its own list and leaves the Errors property of the check as it was.

Tests should use a small derived check whose DoWork throws on demand. They should pin down the plain exception giving one entry, the nested one giving outer then inner, recorded errors staying in front, and an aggregate with two failures giving both, in order. Two more cases are worth having: a wrapper with the same text as its cause, which yields a single entry, and a recorded error equal to the exception message, which still yields two.

@@ -22,12 +22,16 @@
         /// If null, the check was not run as the criterion (OS compatibility, Machine Role, CVAD product) was not met 
         /// If false, the check was run but failed the criterion and will emit the failure messages
         /// If true, the check was run and passed the criterion
+        /// An exception may be left to escape. Its message and those of the exceptions it wraps are
+        /// reported as errors, so wrapping one to add context does not hide the cause.
         /// </summary>
         /// <returns></returns>
         protected abstract bool? DoWork();
 
         /// <summary>
         /// Should only ever be called by ExecuteChecks function
+        /// If the check throws, the errors of the returned status are those the check recorded,
+        /// then the exception message, then the messages of its underlying causes.
         /// </summary>
         /// <returns></returns>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This is the core error handling for Elite Checks.")]
@@ -56,19 +60,60 @@
                 eMessages = new List<string>();
                 if (Errors != null)
                 {
-                    // Errors the check recorded before throwing are kept, with the exception
-                    // message added last.
+                    // Errors the check recorded before throwing are kept, with the messages of the
+                    // exception and its causes added after them.
                     eMessages.AddRange(Errors);
                 }
-                eMessages.Add(ex.Message);
+                // Gathered apart from the recorded errors, so that only repeats within the
+                // exception itself are left out.
+                List<string> exMessages = new List<string> { ex.Message };
+                AddCauseMessages(ex, exMessages);
+                eMessages.AddRange(exMessages);
                 checkStatus.Errors = eMessages;
             }
             // A null result is logged as "undefined", meaning not run or crashed.
             Logger.TraceInformation("Completed check - result:{0}", checkStatus.Result.HasValue ? checkStatus.Result.ToString() : "undefined");
             return checkStatus;
         }
+
+        /// <summary>
+        /// Adds the messages of the exceptions wrapped by ex, from the outside in. Blank messages
+        /// and those already in the list are left out.
+        /// </summary>
+        private static void AddCauseMessages(Exception ex, List<string> messages)
+        {
+            IEnumerable<Exception> causes;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the bundled exceptions.
+                causes = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                causes = new Exception[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+                AddCauseMessages(cause, messages);
+            }
+        }
+
         #region Check Status Information
 
+        /// <summary>
+        /// Failure messages recorded by the check. If the check throws, Run reports them ahead of
+        /// the exception messages and leaves this property as it is.
+        /// </summary>
         protected IEnumerable<string> Errors { get; set; }
 
         protected object Data { get; set; }
